A zone staged over another one shares its collision world, visibility, ambient sounds and particles. Tearing the staged zone down empties all of these outright, and switching its map set empties the first two, no matter who else is using them. If the zone beneath already has chunks up, it loses its collision, sounds and particles while its streamer still holds those chunks. Taking down or switching a staged zone should remove only what belongs to it whenever a zone outside it has chunks loaded. The root zone, and a staged zone with nobody else loaded, must clear everything as they do today.

The weakness is in what Stage hands over and what Free then does with it. Stage builds a new streamer over this engine's World and Visible, and passes on the same Particles and the same _shared, so sounds and sky are common property. Free treats all of that as its own: after Chunks.Clear it calls World.Clear, Visible?.Clear and Sounds.Clear without asking whether another engine is standing in that world. End does the same to the particle head, and ChangeMapSet to the two worlds.

That is harmless only when the calls come in one strict order: the lower zone is freed, the stage loads, the stage ends, and only then does the lower zone load again. Nothing in the class says so or enforces it. If the lower zone loads before the stage is ended, or was never freed, the stage's End empties the world under it. Its own streamer is untouched, so it goes on believing the chunks are loaded, and nothing prompts it to put the collision back.

A concrete run shows it. Say the root loads nine chunks, is freed, and a stage loads one. The root then loads its nine again and the stage is ended afterwards. Under the present lines End clears the particles, then Free clears the stage's streamer, the whole collision world, the visibility world and every ambient sound. The root is left with nine chunks in its streamer and no ground beneath them.

What is missing is knowledge of who has chunks up. I put a list of standing engines into Shared, because that object is already exactly as wide as the sharing: one per root, handed to every engine staged from it. An engine joins the list when its first chunk arrives and leaves it when its last map is let go. Each engine also remembers the engine it was staged from, which is null at the root.

The rule is then simple. An engine may empty the shared things when every standing engine is itself or was staged from it, at any depth. In the run above the list holds the stage and the root when End is called. The root is not covered by the stage, so Alone is false and the worlds, the sounds and the particles stay. If the root had not loaded again, the list would hold only the stage, Alone would be true, and everything would be cleared as now.

The root covers every engine in its list, so Alone is always true for it. That matters because the trek loop calls Free and ChangeMapSet on its zone and may depend on those calls sweeping up whatever a cut scene left behind. The simpler rule, clearing only when no other engine stands at all, would break that: a stage abandoned without End would block the root from ever cleaning the world. Following the chain of parents avoids it.

I also considered a single marker for whichever engine loaded last. It handles the run above, but not a root that was never freed while a stage loaded over it: the stage would be the latest, and its End would still wipe the root's chunks. A list costs hardly more and gives the right answer in both cases. Giving each staged engine a world of its own would be a larger change, since Stage promises an engine over this one's world.

When an engine does empty the worlds, the whole list is struck as well. Every engine on it has just lost its collision, and a stale entry for an abandoned stage would otherwise make later stages hold back for no reason. A struck engine that loads another chunk puts itself back. The list is only consulted for clearing, so being struck does not stop that engine from letting go of its own maps later.

Not emptying the shared sounds means the stage has to take down its own. The Unloading handler already calls Sounds.Unload and Lights.Unload per map, and Chunks.Clear most likely raises it for each chunk. I do not want the new path to rest on that alone, so each engine keeps a list of the maps it has loaded, and Free lets go of any that remain after the streamer is cleared. If the streamer announces them all, the sweep finds nothing. If it does not, the lights of those maps now go too, for the root as well, which fits lights that are meant to unload with their chunks.

The collision side rests on something I still have to check: when a staged engine holds back, its own chunks leave the shared world only if the streamer removes them as it clears. The streamer is given the world, so it probably does. If it turned out to lean on World.Clear, a stage's colliders could stay behind under the root until the root next empties the world, and the fix for that would belong in the streamer.

Order matters in the load handler. The engine is entered as standing before Loaded is raised, so a subscriber that reacts to the first chunk by ending a stage already finds the zone protected. Sounds and lights still load after the event, and Unloading is still raised before they are taken down. Only chunks that the engine hears arriving count as standing, so a streamer handed over already loaded is not protected until its next chunk.

Particles are the one place where holding back leaves something visible. End still forgets and clears the stage's own Precipitation, but the head is shared and I see no division by engine in these lines, so other effects the stage started run on until they finish by themselves. That is the smaller evil next to wiping the effects of a zone that is in play. End can ask the question before Free runs, because the ending engine always covers itself.

ChangeMapSet gets the same test for its two worlds and still clears the dynamic lights every time, since each engine has its own Lights. I leave the sweep of remaining maps out of it, because today it does nothing to sounds directly and the root's behaviour there should stay put. The comments on the class, on ChangeMapSet, on End and on Stage need to say when the shared things are kept, since unconditional clearing is no longer true of staged engines.

A test should pin four cases. With the root loaded again, ending a stage leaves the root's collision, sounds and particles in place and removes the stage's sounds. With nobody else loaded, ending a stage leaves the world empty. Freeing the root while a stage still has chunks up empties everything, as it does now. And with a stage staged from a stage, freeing the middle one clears the inner one's chunks from the world, but holds back if the root has loaded. Changing a stage's map set over a loaded root deserves the same check on the two worlds.

@@ -13,23 +13,32 @@
 
 /// Everything kept alive while a zone map set is staged: the streamer and its
 /// collision world, the chunks' sounds and lights, weather, music,
-/// precipitation and the sky.
+/// precipitation and the sky. Engines staged from one another share a world;
+/// tearing one down spares what is shared while an engine outside it has
+/// chunks up.
 public sealed class ZoneEngine
 {
     private readonly Shared _shared;
 
+    /// The engine this one was staged from; null at the root.
+    private readonly ZoneEngine? _from;
+
+    /// The maps this engine has loaded and not yet let go.
+    private readonly List<LoadedMap> _maps = new();
+
     public ZoneEngine(GameState game, ChunkStreamer chunks, GameAudio? audio = null, ParticleHead? particles = null)
-        : this(game, chunks, particles, new Shared(game, audio ?? GameAudio.Silent(game.Plugins)), null)
+        : this(game, chunks, particles, new Shared(game, audio ?? GameAudio.Silent(game.Plugins)), null, null)
     {
     }
 
     private ZoneEngine(GameState game, ChunkStreamer chunks, ParticleHead? particles, Shared shared,
-        Func<ChunkKey?>? part)
+        ZoneEngine? from, Func<ChunkKey?>? part)
     {
         Game = game;
         Chunks = chunks;
         Particles = particles;
         _shared = shared;
+        _from = from;
         if (particles is not null)
             particles.World = chunks.World;
         if (particles is not null)
@@ -37,8 +46,8 @@
                 () => Camera?.Aim ?? default, () => Camera?.LookXZ ?? Vector2.UnitX,
                 () => Chunks.Visible, part);
         Lights = new WorldLights(game.Random.Cosmetic) { World = chunks.World };
-        chunks.Loaded += (chunk, map) => { Loaded?.Invoke(chunk, map); Sounds.Load(map); Lights.Load(map); };
-        chunks.Unloading += (chunk, map) => { Unloading?.Invoke(chunk, map); Sounds.Unload(map); Lights.Unload(map); };
+        chunks.Loaded += (chunk, map) => TakeUp(chunk, map);
+        chunks.Unloading += (chunk, map) => TakeDown(chunk, map);
     }
 
     public GameState Game { get; }
@@ -126,45 +135,116 @@
         Lights.BeginFrame(1);
     }
 
+    /// Takes down this engine's chunks, their sounds and lights, and its
+    /// precipitation. The shared worlds and sounds are emptied outright unless
+    /// an engine outside this one has chunks up.
     public void Free()
     {
         Chunks.Clear();
+        LetGoAll();
+        if (ClearWorlds())
+            Sounds.Clear();
+        Game.Weather.Forget(Precipitation);
+        Precipitation?.Clear();
+    }
+
+    /// Switches the streamer to another map set and clears the dynamic lights,
+    /// and with them the collision and visibility worlds unless an engine
+    /// outside this one has chunks up.
+    public void ChangeMapSet(MapSetRecord set)
+    {
+        Chunks.Change(set);
+        ClearWorlds();
+        Lights.Dynamic.Clear();
+    }
+
+    /// Tears the engine down together with its precipitation, and with the
+    /// shared particles unless an engine outside this one has chunks up.
+    public void End()
+    {
+        Game.Weather.Forget(Precipitation);
+        Precipitation?.Clear();
+        if (Alone)
+            Particles?.Clear();
+        Free();
+    }
+
+    /// An engine for another map set over this one's world, visibility,
+    /// particles and shared session state. While this one has chunks up, freeing,
+    /// ending or switching the staged engine takes only its own things down;
+    /// freeing this one empties the world under both.
+    public ZoneEngine Stage(MapSetRecord set)
+    {
+        ChunkStreamer chunks = new(Game.Plugins, Game, World, set, Visible);
+        return new ZoneEngine(Game, chunks, Particles, _shared, this, () => chunks.Centre);
+    }
+
+    /// Whether every engine with chunks up is this one or staged from it.
+    /// Always true at the root.
+    private bool Alone => _shared.Standing.TrueForAll(Covers);
+
+    /// Whether the engine is this one or was staged from it, at any depth.
+    private bool Covers(ZoneEngine engine)
+    {
+        for (ZoneEngine? at = engine; at is not null; at = at._from)
+        {
+            if (at == this)
+                return true;
+        }
+        return false;
+    }
+
+    /// Counts the engine as standing before anyone hears of the chunk, then
+    /// loads the chunk's sounds and lights.
+    private void TakeUp(ChunkEntry chunk, LoadedMap map)
+    {
+        _maps.Add(map);
+        if (!_shared.Standing.Contains(this))
+            _shared.Standing.Add(this);
+        Loaded?.Invoke(chunk, map);
+        Sounds.Load(map);
+        Lights.Load(map);
+    }
+
+    private void TakeDown(ChunkEntry chunk, LoadedMap map)
+    {
+        Unloading?.Invoke(chunk, map);
+        LetGo(map);
+    }
+
+    /// Unloads a map's sounds and lights. With its last map gone the engine no
+    /// longer counts as standing.
+    private void LetGo(LoadedMap map)
+    {
+        Sounds.Unload(map);
+        Lights.Unload(map);
+        if (_maps.Remove(map) && _maps.Count == 0)
+            _shared.Standing.Remove(this);
+    }
+
+    /// Lets go of every map the streamer has not already announced as unloading.
+    private void LetGoAll()
+    {
+        while (_maps.Count > 0)
+            LetGo(_maps[^1]);
+    }
+
+    /// Empties the collision and visibility worlds, and with them the list of
+    /// standing engines. Returns false and leaves them as they are while an
+    /// engine outside this one has chunks up.
+    private bool ClearWorlds()
+    {
+        if (!Alone)
+            return false;
         World.Clear();
         Visible?.Clear();
-        Sounds.Clear();
-        Game.Weather.Forget(Precipitation);
-        Precipitation?.Clear();
-    }
-
-    /// Switches the streamer to another map set and clears the collision world,
-    /// the visibility world and the dynamic lights.
-    public void ChangeMapSet(MapSetRecord set)
-    {
-        Chunks.Change(set);
-        World.Clear();
-        Visible?.Clear();
-        Lights.Dynamic.Clear();
-    }
-
-    /// Tears the engine down together with its precipitation and particles.
-    public void End()
-    {
-        Game.Weather.Forget(Precipitation);
-        Precipitation?.Clear();
-        Particles?.Clear();
-        Free();
-    }
-
-    /// An engine for another map set over this one's world, visibility,
-    /// particles and shared session state.
-    public ZoneEngine Stage(MapSetRecord set)
-    {
-        ChunkStreamer chunks = new(Game.Plugins, Game, World, set, Visible);
-        return new ZoneEngine(Game, chunks, Particles, _shared, () => chunks.Centre);
+        _shared.Standing.Clear();
+        return true;
     }
 
     /// The session state every engine staged from one root shares: audio,
-    /// sounds, weather sounds, the sky director and its frame gate.
+    /// sounds, weather sounds, the sky director and its frame gate, and the
+    /// list of engines with chunks up.
     private sealed class Shared
     {
         public Shared(GameState game, GameAudio audio)
@@ -183,5 +263,8 @@
         public WeatherSounds WeatherSounds { get; }
         public SkyDirector Sky { get; }
         public FrameGate SkyFrame { get; }
+
+        /// The engines that have chunks up in the shared world.
+        public List<ZoneEngine> Standing { get; } = new();
     }
 }
